The yes/no checks on the matrix view answer from a single look. After an expand, a collapse or any other action that makes the matrix redraw, a test may be answered from the old state unless it adds its own sleep or loop. Tests should be able to give any of these checks a time limit and get yes as soon as the expected content shows, or no once time is up. They should also be able to wait for a horizontal sibling or vertical child to disappear. Checks used without a limit must behave as now.

Every yes/no check here is a one-line forward. IsDataMatching returns CommonMatrixView.IsDataMatching(dataToMatch), and the intersection, dimension and sibling or child checks have the same shape. The view asks its helper once and passes the answer on. Nothing in these methods gives the page time to change.

That matters because this view drives a live page. Opening a vertical value to reveal its children probably makes the matrix redraw asynchronously, so the question that follows can arrive before the new cells do. Whether the helper waits somewhere inside is still to be checked, but even if it does, a test has no way to say how long it is prepared to wait for a particular answer.

The class already knows how to wait. IsViewLoaded calls WaitUntil with a condition and a limit of 20 seconds, then returns the condition as it stands after the wait. That is exactly the behaviour I want for the content checks, so I follow the same pattern instead of writing a polling loop with Thread.Sleep. The polling interval stays the business of WaitUntil.

I put the pattern in one private method, HoldsWithin, which takes the check as a Func<bool> and a nullable TimeSpan. With no timeout it runs the check once and returns the result. With a timeout it hands the check to WaitUntil first and then runs it once more for the answer. Re-reading costs one extra query, but it means that the returned value describes the matrix after the wait, as IsViewLoaded does for the element.

On the public side I add an optional timeout as the last parameter of each existing check. A class-wide default wait would be less typing, but it would slow every test that expects a no, because such a check would then sit through the whole limit. It would also change what current callers get. An optional argument that defaults to null leaves the choice with the test, and it fits the dimension checks, which already have an optional level. Those two now have two optional arguments, so a caller who wants a wait at level 0 names the argument: timeout: TimeSpan.FromSeconds(5).

HasIntersectionDataShowing is a property and cannot take an argument. Turning it into a method would break whoever reads it, so it stays and gets a companion method, HasIntersectionDataShowingWithin, with a required limit. GetIntersectingColumnsCount, just after the template checks, returns a number and has no notion of being satisfied, so I leave it as it is.

The less obvious case is collapse. Suppose a test collapses a parent and wants its child gone. Adding a timeout to HasChildOfVerticalDimensionVisible does not help: if the old child is still drawn, the check holds on the first look, the wait ends immediately and the answer is true. If the child has already gone, the same call waits out its whole limit before returning the false that the test hopes for. Waiting for a yes and waiting for a no are different requests.

So I add two methods for the opposite direction, IsSiblingOfHorizontalDimensionGone and IsChildOfVerticalDimensionGone. Each passes the negated helper check to HoldsWithin, so the wait ends when the value stops being visible. Their timeout is required, because without a wait the caller can simply negate the existing check. I considered a flag for the expected state on the existing methods, but a call with four positional values and a trailing false would be hard to read, and the meaning of the returned bool would depend on the flag.

Take HasChildOfVerticalDimensionVisible(0, "Europe", "France", "1") called right after the parent is opened, on a page that needs about one second to draw the child. Under the present lines the helper is asked once and, provided it does not wait itself, the result is false. Called the same way under the new lines, the timeout is null, the helper is again asked once and the result is again false. With timeout: TimeSpan.FromSeconds(5), WaitUntil repeats the question until the child appears, after about a second, and the final read returns true.

Now the reverse, with the same parent being closed and the child lingering for a second. Today the negated check sees true from the helper and the test fails, although the page is about to be right. IsChildOfVerticalDimensionGone(0, "Europe", "France", "1", TimeSpan.FromSeconds(5)) keeps asking while the child is there and returns true once it has gone. If the collapse never happens, it uses up its five seconds and returns false, which is the honest failure.

There is a limit to what a disappearance can prove. If the matrix is briefly empty while it redraws, the child counts as gone at that moment, even if it comes back. A test that cares about the final state should follow up with a positive check on something that must remain, such as the vertical dimension values with their own timeout. I do not try to detect a settled page here, since nothing in these lines offers a signal for it.

Exceptions are the other open point. If the helper throws while cells are being replaced, what happens during the wait depends on WaitUntil, and the final read lets any exception through just as the direct call does today. I deliberately do not catch anything in HoldsWithin: swallowing a lookup failure would turn a broken selector into a quiet false, for the two disappearance checks as well. How WaitUntil treats a stale element should be checked before tests lean heavily on this. The same goes for the helper itself, which is built on first use and reused, so a wait does not give it a fresh element.

For compatibility, existing calls compile unchanged and take the path with no wait. Because the parameter lists grow, test assemblies built against this class need a rebuild, and any code that passes one of these methods as a delegate would need a lambda, though that is probably rare in page-model tests. Argument order within each forward stays exactly as it is, including the string level that comes last in the sibling and child checks. The summary comments on those groups have to mention the new argument, and the comment at the top of the class should say that waiting is available on request.

Tests should pin down four things against a matrix that redraws with a delay: a check without a timeout answers from one read, a check with a timeout turns true once the content arrives, a check for content that never arrives returns false after its limit, and the disappearance checks return true after a collapse but false when nothing is collapsed. It is also worth covering a dimension check that names only the timeout, so that level 0 is still what reaches the helper.

@@ -3,6 +3,9 @@
  * matrix class, then hands every cell, dimension, expand/collapse and size operation to a
  * CommonMatrixView helper. The helper is created lazily from this view and its ReportView element
  * on first use and is reused afterwards, so all calls go through the same instance.
+ *
+ * The yes/no checks look at the matrix once by default. Given a timeout, they keep looking until
+ * the check holds or the time is up, which suits a matrix that is still redrawing after a click.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,18 @@
             // Waits up to 20 seconds, then returns the condition as it stands after the wait.
             WaitUntil(() => ReportView.Displayed && ReportView.HasClass(MATRIX_SELECTOR), TimeSpan.FromSeconds(20));
             return ReportView.Displayed && ReportView.HasClass(MATRIX_SELECTOR);
+        }
+
+        /// <summary>
+        /// Answers a yes/no check on the matrix. Without a timeout the check runs once. With one,
+        /// it is repeated until it holds or the time is up, and the answer is the one that stands
+        /// after the wait.
+        /// </summary>
+        private bool HoldsWithin(Func<bool> check, TimeSpan? timeout)
+        {
+            if (timeout.HasValue)
+                WaitUntil(() => check(), timeout.Value);
+            return check();
         }
 
         public CommonMatrixView CommonMatrixView
@@ -55,9 +70,12 @@
             CommonMatrixView.ClickCellByRowAndColumnName(column, row);
         }
 
-        public bool IsDataMatching(String dataToMatch)
-        {
-            return CommonMatrixView.IsDataMatching(dataToMatch);
+        /// <summary>
+        /// With a timeout, gives the matrix that long to show the expected data.
+        /// </summary>
+        public bool IsDataMatching(String dataToMatch, TimeSpan? timeout = null)
+        {
+            return HoldsWithin(() => CommonMatrixView.IsDataMatching(dataToMatch), timeout);
         }
 
         public string MatchRowOrColumnSizeMode(string rowOrcolumn, string mode)
@@ -65,16 +83,27 @@
             return CommonMatrixView.MatchRowOrColumnSizeMode(rowOrcolumn, mode);
         }
 
+        /// <summary>
+        /// Looks once. Use HasIntersectionDataShowingWithin to wait for the data.
+        /// </summary>
         public bool HasIntersectionDataShowing => CommonMatrixView.HasIntersectionDataShowing;
 
-        public bool HasIntersectionTemplateTextMatching(string text)
-        {
-            return CommonMatrixView.HasIntersectionTemplateTextMatching(text);
-        }
-
-        public bool HasIntersectionTemplateSummaryMatching(string text)
-        {
-            return CommonMatrixView.HasIntersectionTemplateSummaryMatching(text);
+        public bool HasIntersectionDataShowingWithin(TimeSpan timeout)
+        {
+            return HoldsWithin(() => CommonMatrixView.HasIntersectionDataShowing, timeout);
+        }
+
+        /// <summary>
+        /// With a timeout, both template checks give the matrix that long to show the expected text.
+        /// </summary>
+        public bool HasIntersectionTemplateTextMatching(string text, TimeSpan? timeout = null)
+        {
+            return HoldsWithin(() => CommonMatrixView.HasIntersectionTemplateTextMatching(text), timeout);
+        }
+
+        public bool HasIntersectionTemplateSummaryMatching(string text, TimeSpan? timeout = null)
+        {
+            return HoldsWithin(() => CommonMatrixView.HasIntersectionTemplateSummaryMatching(text), timeout);
         }
 
         public int GetIntersectingColumnsCount()
@@ -85,15 +114,20 @@
 
         /// <summary>
         /// Both dimension checks take the expected values as an array plus a level that defaults to
-        /// 0. The helper does the comparison.
-        /// </summary>
-        public bool HasHorizontalDimensionValuesMatched(string[] dimensionName, int level = 0)
-        {
-            return CommonMatrixView.HasHorizontalDimensionValuesMatched(dimensionName, level);
-        }
-        public bool HasVerticalDimensionValuesMatched(string[] dimensionName, int level = 0)
-        {
-            return CommonMatrixView.HasVerticalDimensionValuesMatched(dimensionName, level);
+        /// 0. The helper does the comparison. With a timeout, the values get that long to match.
+        /// Name the timeout argument to leave the level at its default.
+        /// </summary>
+        public bool HasHorizontalDimensionValuesMatched(string[] dimensionName, int level = 0, TimeSpan? timeout = null)
+        {
+            return HoldsWithin(
+                () => CommonMatrixView.HasHorizontalDimensionValuesMatched(dimensionName, level),
+                timeout);
+        }
+        public bool HasVerticalDimensionValuesMatched(string[] dimensionName, int level = 0, TimeSpan? timeout = null)
+        {
+            return HoldsWithin(
+                () => CommonMatrixView.HasVerticalDimensionValuesMatched(dimensionName, level),
+                timeout);
         }
 
         /// <summary>
@@ -129,15 +163,37 @@
 
         /// <summary>
         /// The horizontal check asks about a sibling and the vertical one asks about a child. Both
-        /// forward the same four arguments, including a string level.
-        /// </summary>
-        public bool HasSiblingOfHorizontalDimensionVisible(int parentLevel, string parentValue, string value, string level)
-        {
-            return CommonMatrixView.HasSiblingOfHorizontalDimensionVisible(parentLevel,parentValue,value,level);
-        }
-        public bool HasChildOfVerticalDimensionVisible(int parentLevel, string parentValue, string value, string level)
-        {
-            return CommonMatrixView.HasChildOfVerticalDimensionVisible(parentLevel, parentValue,value,level);
+        /// forward the same four arguments, including a string level. With a timeout, the value
+        /// gets that long to appear, for example after an expand.
+        /// </summary>
+        public bool HasSiblingOfHorizontalDimensionVisible(int parentLevel, string parentValue, string value, string level, TimeSpan? timeout = null)
+        {
+            return HoldsWithin(
+                () => CommonMatrixView.HasSiblingOfHorizontalDimensionVisible(parentLevel, parentValue, value, level),
+                timeout);
+        }
+        public bool HasChildOfVerticalDimensionVisible(int parentLevel, string parentValue, string value, string level, TimeSpan? timeout = null)
+        {
+            return HoldsWithin(
+                () => CommonMatrixView.HasChildOfVerticalDimensionVisible(parentLevel, parentValue, value, level),
+                timeout);
+        }
+
+        /// <summary>
+        /// The opposite of the two checks above, for use after a collapse. They wait until the value
+        /// is no longer visible and return false if it is still there when the time is up.
+        /// </summary>
+        public bool IsSiblingOfHorizontalDimensionGone(int parentLevel, string parentValue, string value, string level, TimeSpan timeout)
+        {
+            return HoldsWithin(
+                () => !CommonMatrixView.HasSiblingOfHorizontalDimensionVisible(parentLevel, parentValue, value, level),
+                timeout);
+        }
+        public bool IsChildOfVerticalDimensionGone(int parentLevel, string parentValue, string value, string level, TimeSpan timeout)
+        {
+            return HoldsWithin(
+                () => !CommonMatrixView.HasChildOfVerticalDimensionVisible(parentLevel, parentValue, value, level),
+                timeout);
         }
 
         public Size GetSizeOfVerticalValueCell(int level, string value)
